A linked simulation agent takes whatever is left of a shared total once its linked agents have had their part. When those agents together take more than the total, the agent is silently given a negative value, and nothing tells calling code that this happened or by how much.

Simulation code should be able to ask an agent to stop at zero in that case, and to read the size of the excess after each computation. Stopping at zero must be opt-in: it survives a reset and is switched off again on release. Agents that do not ask for it keep today's values.

The last step of ComputeValue is a plain subtraction: the normalized total in value, minus sumLinkedAgentsValue, assigned straight to this.Value. Nothing in that step looks at the sign. The arithmetic is right as long as the linked agents fit within the total, and it also goes through without complaint when they do not.

An example makes the gap concrete. Take a shared total of 60 over a raw range of 200, which normalizes to 0.3. With linked values of 0.1 and 0.05 the sum is 0.15 and the agent is assigned 0.15, which is the intended case. With linked values of 0.2 and 0.25 the sum is 0.45, and the agent is assigned roughly -0.15. For something described as a part of a shared total, a negative share is rarely what a simulation wants to act on.

There are two separate needs here. One is about the value: some simulations would rather see an empty share than a negative one. The other is about knowing: if the value simply stops at zero, an agent with exactly nothing left looks the same as one whose linked agents have taken far too much. So I want both a switch that holds the remainder at zero and a number that says how far past the total the linked agents went. Offering only the first would hide the very condition that makes it necessary.

The switch has to be off by default. A negative remainder may already be used somewhere as a sign of imbalance, and I can't rule that out from this class. With HoldRemainderAtZero left false, the example above still assigns about -0.15, exactly as the present subtraction does. The only difference for such an agent is that LinkedAgentsOverdraw now reads about 0.15. With the switch on, the same input assigns 0 and the excess still reads about 0.15, so the information survives the floor.

The definition would be the other natural home for the switch. I know that it carries XmlType and XmlRoot attributes, so it is a serialized shape, and a new member there would widen a stored format for what is a runtime choice. A public property on the agent is enough for code that already holds the agent. If designers later want it in data, the definition can probably feed the same property without changing the computation.

I also considered scaling the linked agents down so that their sum fits the total. That would change values which belong to other agents and would depend on the order in which agents are computed. This class only reads agent values when it sums them, and I want to keep it that way. Holding its own remainder is the most it should do.

The excess must describe the latest computation, never an older one. ComputeValue returns early when the agent is not enabled, so clearing the number only in the final step would leave a stale excess on an agent that has since been disabled. I therefore clear it right after base.ComputeValue(), ahead of the enable check. Reset has a similar early return, so the clearing goes directly after base.Reset() for the same reason. An agent that has been reset but not yet computed then reports zero.

The switch has a different lifetime from the number. It is a choice made by calling code, so a Reset should not throw it away; otherwise the caller would have to set it again on every restart. Release is where the agent lets go of its linked agents, and it is probably the point after which an instance may serve another purpose. There I put the switch back to false along with the excess, so a later user starts from the default behaviour.

The comparison deserves some care. I test for remainder < 0.0f and leave everything else alone. A remainder of exactly zero is not an excess, so it is assigned as it is and the number stays at zero. If a linked value is not a number, the comparison is false and the result passes through as it does today, instead of being disguised as a tidy zero. Floating point rounding can produce a minute negative remainder when the parts add up to the total almost exactly. I report that as it stands, because choosing a tolerance depends on the simulation, and the comment on the property says so.

I put the decision in a small private method, SettleRemainder, which receives the remainder, records any excess and returns the value to assign. That keeps ComputeValue as a sequence of sum, normalize and assign, and this.Value is still written once in this step. The old comment there, about a value greater than the sum, does not describe the subtraction well, so I reword it. The header comment also needs a sentence on what happens when the total is exceeded.

Tests should pin down the default first: total 60, range 200 and linked values 0.2 and 0.25 give about -0.15 with an excess of about 0.15. The same input with the switch on gives 0 and the same excess. Linked values of 0.1 and 0.05 give about 0.15 and no excess in either mode. Beyond that, an excess followed by a computation that fits should read zero again, as should one followed by disabling the agent and computing once more. Finally, the switch should still be on after Reset and off after Release.

@@ -2,7 +2,9 @@
  * A normalized agent whose value is whatever is left of a shared total after its linked agents
  * take their part. Reset looks up the linked agents by name in the parent group and reuses the
  * array while its size still matches. ComputeValue subtracts the summed values of the enabled
- * linked agents from the normalized total.
+ * linked agents from the normalized total. When the linked agents take more than the total, the
+ * value goes below zero unless HoldRemainderAtZero is set; LinkedAgentsOverdraw tells by how much
+ * the total was exceeded in both cases.
  */
 namespace Cyrotor.Unity.AI.Amas.Simulation
 {
@@ -15,6 +17,26 @@
         private Agent[] linkedAgents;
         private SimulationNormalizedLinkedAgentDefinition linkedAgentDefinition;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the agent stops at zero when its linked agents
+        /// take more than the shared total. When false, the default, the value goes negative.
+        /// </summary>
+        /// <remarks>
+        /// A change is taken into account by the next computation. Reset keeps the setting and
+        /// Release puts it back to false.
+        /// </remarks>
+        public bool HoldRemainderAtZero { get; set; }
+
+        /// <summary>
+        /// Gets how far the remainder fell below zero in the last computation, in normalized
+        /// units, or zero when the linked agents fit within the shared total.
+        /// </summary>
+        /// <remarks>
+        /// The amount is not rounded: when the linked agents use up the total almost exactly,
+        /// compare it with a tolerance.
+        /// </remarks>
+        public float LinkedAgentsOverdraw { get; private set; }
+
         public SimulationNormalizedLinkedAgent() : base()
         {
         }
@@ -23,11 +45,18 @@
         {
             base.Release();
             this.linkedAgents = null;
+
+            // Back to the default behaviour for the next use of this agent.
+            this.HoldRemainderAtZero = false;
+            this.LinkedAgentsOverdraw = 0.0f;
         }
 
         public override void Reset()
         {
             base.Reset();
+
+            // Nothing is computed yet. HoldRemainderAtZero is a choice of the caller and is kept.
+            this.LinkedAgentsOverdraw = 0.0f;
 
             // Check if enable
             if (!this.Enable)
@@ -70,6 +99,9 @@
         {
             base.ComputeValue();
 
+            // Forget the previous overdraw, even if the agent has been disabled since.
+            this.LinkedAgentsOverdraw = 0.0f;
+
             // Check enable
             if (!this.Enable)
             {
@@ -94,8 +126,26 @@
             // 0.15.
             float value = this.ComputeValue(this.linkedAgentDefinition.LinkedAgentValueSum) / (this.MaximumValue - this.MinimumValue);
 
-            // Compute the value greater than the sum of the linked agents value
-            this.Value = value - sumLinkedAgentsValue;
+            // The value is what the linked agents leave of the total
+            this.Value = this.SettleRemainder(value - sumLinkedAgentsValue);
+        }
+
+        /// <summary>
+        /// Records the overdraw of a negative remainder and returns the value the agent takes.
+        /// </summary>
+        private float SettleRemainder(float remainder)
+        {
+            if (remainder < 0.0f)
+            {
+                this.LinkedAgentsOverdraw = -remainder;
+
+                if (this.HoldRemainderAtZero)
+                {
+                    return 0.0f;
+                }
+            }
+
+            return remainder;
         }
     }
 }
